When the main window is maximized or sits low or far right on its screen, Idea Surfing can open partly or wholly outside the usable desktop, so it looks as if nothing happened. It should always open fully visible, staying just below the main window where there is room.

A new window is placed at owner.Left + 40 and owner.Bottom, and nothing compares that point with the screen. The position works only while there is free desktop under the owner. A maximized owner has its bottom edge at or slightly past the end of the working area, so the tool window starts where the desktop stops. Callers pass their main form as the owner, and that is a window people commonly maximize. Choosing the menu item again doesn't help, because an open window is only set to Normal and brought forward, never moved.

I'll keep the preferred spot and limit it to the working area of the screen holding the owner. Falling back to the CenterParent start position would not place it over the owner, because WinForms applies that setting only to forms opened with ShowDialog and this one is opened with Show. WorkingArea is a better limit than the full screen bounds because it leaves out the taskbar. Screen.FromControl picks the owner's own monitor, so a second display with negative coordinates works too.

Take a working area of 1920 by 1040 starting at 0, 0 and a tool window 310 wide and 160 tall. A maximized owner with Left -8 and Bottom 1048 gives 32, 1048 today, which is entirely below the usable area; with the limit it gives 32, 880. An owner with Left 1700 and Bottom 600 gives 1740, 600 today, cutting off the right side; it becomes 1610, 600. An owner with Left 200 and Bottom 600 gives 240, 600 both ways.

If the tool window were ever larger than the working area, the left and top edges should win so the title bar stays reachable, which means applying the lower limit last. One visible difference is that an owner at the bottom of an upper monitor now keeps the tool window on that monitor instead of letting it drop onto the one below. A test should pin down the three positions above. The size is read before Show, so a large font or high display scaling still has to be checked by hand.

@@ -69,8 +69,7 @@
                 if (owner != null && !owner.IsDisposed)
                 {
                     _open.StartPosition = FormStartPosition.Manual;
-                    // Places the window just below the owner, 40 pixels in from its left edge.
-                    _open.Location = new Point(owner.Left + 40, owner.Bottom);
+                    _open.Location = LocationBelow(owner, _open.Size);
                 }
                 _open.Show(owner);
             }
@@ -80,6 +79,20 @@
             _open.BringToFront();
         }
 
+        /// <summary>
+        /// Just below the owner, 40 pixels in from its left edge, moved up or sideways as far as
+        /// needed to stay inside the working area of the owner's screen.
+        /// </summary>
+        private static Point LocationBelow(Form owner, Size size)
+        {
+            Rectangle area = Screen.FromControl(owner).WorkingArea;
+            int x = Math.Min(owner.Left + 40, area.Right - size.Width);
+            int y = Math.Min(owner.Bottom, area.Bottom - size.Height);
+            // The left and top limits come last, so a window larger than the working area still
+            // shows its title bar.
+            return new Point(Math.Max(area.Left, x), Math.Max(area.Top, y));
+        }
+
         private void ShowState()
         {
             _play.Text = IdeaSurfer.Instance.IsRunning ? "Pause" : "Play";
